The shake that answers a wrong PIN needs tidying up. It swings the circles by a fixed number of raw pixels, so it looks large on a coarse screen and small on a dense one. Each request starts another animation beside any still running, and nothing ends the shaking or the buzzing once the screen is gone. I want the swing to cover the same apparent distance on every screen, roughly what a dense phone shows today. A repeated request should start the one shake over, and a destroyed screen should neither move nor vibrate. Rhythm and length stay.

The shake is feedback with a small job: when ShakeTheDots is raised, the four circles swing sideways and the phone buzzes. Animate does its half by posting an action to the main looper, and that action builds a fresh ValueAnimator every time, hands it a new AnimatorListener and starts it. Nobody keeps a reference to the animator, and that explains most of what is wrong here. Once it is started, nothing in this code can stop it, restart it or ask whether it is running.

The first weakness is distance. The keyframes are 50f and -50f, and the listener writes the animated value straight to TranslationX, which is measured in physical pixels. On a screen of density 1 that is a swing of 50 density-independent pixels each way. At density 3 it is under 17, and at density 4 it is 12.5. The same gesture is therefore four times as wide on the coarsest of these screens as on the finest.

The second is overlap. Suppose the event is raised twice, 300 ms apart. The first animator runs from 0 to 750 ms and the second from 300 to 1050 ms, so for 450 ms both write the same four translations. At 450 ms the first is at fraction 0.6, which the accelerate interpolator turns into 0.36. Across twelve intervals that is 4.32, so it writes 16. The second is 150 ms in, at fraction 0.2, which becomes 0.04 and then 0.48 of an interval, so it writes 24. What the user sees depends on which of them writes last in that frame.

The third is lifetime. OnCreate adds Animate and Vibrate to ShakeTheDots, and the activity should take them off again when it goes away. If the view model is still alive and raises the event after the activity is destroyed, the handlers would animate views that are no longer shown and vibrate the phone with no visible cause. A shake that is already running also keeps the circles reachable through its listener until it finishes. How long the view model outlives its activity depends on the framework, so I treat this as a real possibility and not as a certainty.

All three come down to ownership, so I want the activity to own exactly one animator. I build it in OnCreate once the circles have been found, keep it in _shakeAnimator, and let every request drive that same object. Asking for a shake then means cancelling whatever is running and starting again. Cancelling an idle animator does nothing, so the first request and a repeated one take the same path and I need no separate running check.

I considered ignoring a request while a shake is in progress. That also removes the overlap, but a second wrong entry late in the first shake would then get a buzz and almost no movement, so the two halves of the feedback would disagree. Starting over keeps them together. There may be a small jump as the circles go from their current offset to the first keyframe, which is 0, but that reads as a new shake beginning, and that is what it is.

For the distance I choose 16 density-independent pixels and multiply by Resources.DisplayMetrics.Density when the animator is built. At density 3 this gives 48 pixels, close enough to the present 50 that nobody should notice. At density 1 it gives 16 where there were 50, and at density 4 it gives 64 where there were 50. Those last two are visible changes and they are the purpose of the work. Taking 50 as the density-independent figure would preserve the coarse screen instead, but it would mean 150 pixels on a dense phone, which is far too wide for a row of small circles.

The keyframes must keep their shape. Today there are 13 values: a starting 0, then three rounds of right, middle, left, middle. I size the array as four steps per cycle plus one for the start, which is 13 for three cycles, and fill only the extremes. With three cycles, the positive distance lands at indices 1, 5 and 9 and the negative at 3, 7 and 11, while every other element stays at zero, including the last. The 750 ms duration and the accelerate interpolator carry over unchanged, so only the amplitude differs. In the example above, the single animator 150 ms after its restart writes 23.04 at density 3, and nothing else writes in that frame.

Posting to the main looper stays, because the thread that raises the event is not known in these lines and an animator has to be driven from a looper thread. That leaves one ordering hazard. An action can be posted, and the activity destroyed, before the action gets its turn. I handle it by setting _shakeAnimator to null in OnDestroy and having StartShake return when it finds null. Both run on the UI thread, so they cannot interleave and the check needs no lock and no second flag.

OnDestroy therefore has three duties: detach the two shake handlers, cancel the animator if there is one, and drop the reference. I do this before calling the base method, since the framework may clear the view model during its own teardown, and I check the view model for null in case it has gone already. Stopping at destruction and not at pause is deliberate. A shake lasts less than a second, and letting it finish behind a brief interruption is harmless.

I leave the OnPinForgot subscription alone, even though it sits right beside the other two. Its handler is a logout, not a piece of visual feedback, and the view model may well raise it around the time the screen closes. Detaching it could turn a logout into nothing at all, and that question deserves its own look. So the activity can still be referenced by a surviving view model through that one event. What I promise is only that it no longer shakes or buzzes.

The listener changes as well. It takes four circles one by one and copies them into four fields, while the activity already holds the same four in _pinCircles. Handing over the array lets both sides share one list. After that the fields _pin1 to _pin4 have no purpose beyond filling the array, so I build the array directly from the four lookups at the top of OnCreate. This also puts it well ahead of set.Apply(), which the existing comment requires because the bound setters read it.

The error handling keeps its reach. The catch in Animate still covers creating the handler and posting the action, and work inside the posted action still runs outside it, as it does today. One difference is that a failure to build the animator would now surface in OnCreate and not at the first wrong PIN. I accept that, because it involves nothing but a few numbers and views that have just been looked up.

A test on a device or emulator should pin down a few things. At density 3 the largest translation must stay within 48 pixels, and at density 1 within 16. Two requests 300 ms apart should leave the circles at translation 0 about 750 ms after the second starts. A request made after the activity is destroyed should cause neither movement nor vibration, and so should a shake posted just before destruction, as far as movement goes. With system animations switched off, the circles should simply rest at 0.

@@ -3,7 +3,8 @@
  * NumberTappedCommand. It receives the view model's Circles, IsHelpVisible and IsOverlay through
  * bound properties, whose setters repaint the four PinCircle views and show or hide the help
  * label. When the view model raises ShakeTheDots, the circles shake sideways and the device
- * vibrates. OnPinForgot logs out of Facebook. While the overlay flag is set, Back sends the app to
+ * vibrates. A repeated request starts the running shake over, and destroying the activity ends it.
+ * OnPinForgot logs out of Facebook. While the overlay flag is set, Back sends the app to
  * the background instead of closing the activity.
  */
 using System;
@@ -44,7 +45,25 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the circles swing to each side, in density-independent pixels.
+		/// </summary>
+		const float ShakeDistanceDp = 16f;
+
+		/// <summary>
+		/// One cycle is a swing to the right and a swing to the left.
+		/// </summary>
+		const int ShakeCycles = 3;
+
+		const long ShakeDurationMs = 750;
+
 		PinCircle[] _pinCircles;
+
+		/// <summary>
+		/// The only shake animator of this activity. OnCreate builds it and OnDestroy clears it; it
+		/// is used on the UI thread only.
+		/// </summary>
+		ValueAnimator _shakeAnimator;
 
 		bool _isHelpVisible;
 
@@ -65,10 +84,6 @@
 		}
 
 		TextView _helpButton;
-		PinCircle _pin1;
-		PinCircle _pin2;
-		PinCircle _pin3;
-		PinCircle _pin4;
 
 		/// <summary>
 		/// This needs exactly four statuses and throws otherwise; a null array fails on Length.
@@ -112,10 +127,13 @@
 			base.OnCreate(savedInstanceState);
 
 			SetContentView(Resource.Layout.PinView);
-			_pin1 = FindViewById<PinCircle>(Resource.Id.pin1);
-			_pin2 = FindViewById<PinCircle>(Resource.Id.pin2);
-			_pin3 = FindViewById<PinCircle>(Resource.Id.pin3);
-			_pin4 = FindViewById<PinCircle>(Resource.Id.pin4);
+			_pinCircles = new PinCircle[]
+			{
+				FindViewById<PinCircle>(Resource.Id.pin1),
+				FindViewById<PinCircle>(Resource.Id.pin2),
+				FindViewById<PinCircle>(Resource.Id.pin3),
+				FindViewById<PinCircle>(Resource.Id.pin4)
+			};
 
 			Button btn1 = FindViewById<Button>(Resource.Id.btn1);
 			Button btn2 = FindViewById<Button>(Resource.Id.btn2);
@@ -142,8 +160,6 @@
 
 			// The bound setters read _pinCircles and _helpButton, so both are assigned before
 			// set.Apply().
-			_pinCircles = new PinCircle[] { _pin1, _pin2, _pin3, _pin4 };
-
 			_helpButton = FindViewById<TextView>(Resource.Id.helpView);
 
 			var set = this.CreateBindingSet<PinView, PinViewModel>();
@@ -152,8 +168,10 @@
 			set.Bind(this).For(v => v.IsOverlay).To(vm => vm.IsOverlay);
 			set.Apply();
 
+			_shakeAnimator = CreateShakeAnimator();
+
 			// ShakeTheDots has two handlers, so each time it is raised the shake animation is
-			// started and the phone vibrates.
+			// started, or started over, and the phone vibrates. OnDestroy detaches both.
 			ViewModel.OnPinForgot += LogOutFromFacebook;
 			ViewModel.ShakeTheDots += Animate;
 			ViewModel.ShakeTheDots += Vibrate;
@@ -174,16 +192,7 @@
 				// raised the event. The catch covers creating the handler and posting the action.
 				using (var handler = new Handler(Looper.MainLooper))
 				{
-					handler.Post(() =>
-					{
-						// The 13 keyframes swing 50 pixels right and left in three full cycles
-						// over 750 ms. The accelerate interpolator makes the later swings faster.
-						ValueAnimator valueAnimator = ValueAnimator.OfFloat(0f, 50f, 0f, -50f, 0f, 50f, 0f, -50f, 0f, 50f, 0f, -50f, 0f);
-						valueAnimator.AddUpdateListener(new AnimatorListener(_pin1, _pin2, _pin3, _pin4));
-						valueAnimator.SetInterpolator(new AccelerateInterpolator());
-						valueAnimator.SetDuration(750);
-						valueAnimator.Start();
-					});
+					handler.Post(StartShake);
 				}
 			}
 			catch (Exception e)
@@ -192,33 +201,86 @@
 			}
 		}
 
+		void StartShake()
+		{
+			// A shake posted just before OnDestroy may run after it and finds the animator cleared.
+			if (_shakeAnimator == null)
+			{
+				return;
+			}
+
+			// Cancel does nothing when no shake is running. Start always begins at the first
+			// keyframe, which is the resting position.
+			_shakeAnimator.Cancel();
+			_shakeAnimator.Start();
+		}
+
+		ValueAnimator CreateShakeAnimator()
+		{
+			// TranslationX is in physical pixels, so the distance is scaled to the screen.
+			var distance = ShakeDistanceDp * Resources.DisplayMetrics.Density;
+
+			// A cycle has four steps: right, middle, left, middle. The extra keyframe is the
+			// middle position the shake starts from. The middle keyframes keep their default of 0.
+			var keyframes = new float[ShakeCycles * 4 + 1];
+
+			for (int i = 0; i < ShakeCycles; i++)
+			{
+				keyframes[i * 4 + 1] = distance;
+				keyframes[i * 4 + 3] = -distance;
+			}
+
+			// The accelerate interpolator makes the later swings faster.
+			ValueAnimator valueAnimator = ValueAnimator.OfFloat(keyframes);
+			valueAnimator.AddUpdateListener(new AnimatorListener(_pinCircles));
+			valueAnimator.SetInterpolator(new AccelerateInterpolator());
+			valueAnimator.SetDuration(ShakeDurationMs);
+
+			return valueAnimator;
+		}
+
+		protected override void OnDestroy()
+		{
+			// The view model may outlive the activity, so the shake handlers are detached here.
+			var viewModel = ViewModel;
+
+			if (viewModel != null)
+			{
+				viewModel.ShakeTheDots -= Animate;
+				viewModel.ShakeTheDots -= Vibrate;
+			}
+
+			if (_shakeAnimator != null)
+			{
+				_shakeAnimator.Cancel();
+				_shakeAnimator = null;
+			}
+
+			base.OnDestroy();
+		}
+
 		/// <summary>
 		/// The listener derives from Java.Lang.Object so it can be registered with the Java
-		/// animator. It moves all four circles by the same offset, so they shake as one row.
+		/// animator. It moves all circles by the same offset, so they shake as one row.
 		/// </summary>
 		class AnimatorListener : Java.Lang.Object, ValueAnimator.IAnimatorUpdateListener
 		{
-			PinCircle _pin1;
-			PinCircle _pin2;
-			PinCircle _pin3;
-			PinCircle _pin4;
-
-			public AnimatorListener(PinCircle pin1, PinCircle pin2, PinCircle pin3, PinCircle pin4)
-			{
-				_pin1 = pin1;
-				_pin2 = pin2;
-				_pin3 = pin3;
-				_pin4 = pin4;
+			PinCircle[] _circles;
+
+			public AnimatorListener(PinCircle[] circles)
+			{
+				_circles = circles;
 			}
 
 			public void OnAnimationUpdate(ValueAnimator animation)
 			{
 				// The cast to float holds because the animator was built with OfFloat.
 				var value = (float)animation.AnimatedValue;
-				_pin1.TranslationX = value;
-				_pin2.TranslationX = value;
-				_pin3.TranslationX = value;
-				_pin4.TranslationX = value;
+
+				foreach (var circle in _circles)
+				{
+					circle.TranslationX = value;
+				}
 			}
 		}
 
